When a frame runs long, the timer falls behind and never catches up. Each Update grants at most one tick and keeps at most one delay of leftover time, so any time past that is simply dropped. A 1000 ms countdown hit by a multi-second hitch ends up behind real time for the rest of the game. Every whole delay that has passed should produce its tick. A finite timer should still stop exactly at its last tick and complete once. Timers with a delay of zero or less should keep ticking once per update rather than hang the game.

Today Update adds the frame's seconds to timeMiliSum as milliseconds and checks once whether the sum has reached delay. If it has, it calls Tick a single time and then sets timeMiliSum to Mathf.Clamp(timeMiliSum - delay, 0, delay). The comment beside that line describes the result. One Update ticks at most once, and the remainder is capped at one delay. Anything above that is gone.

The cap makes time disappear, not just arrive late. With a delay of 500 and a 1.7 s frame, the sum becomes 1700 and one tick fires. The remainder is clamped from 1200 down to 500. On the next 16 ms frame the sum is 516, so one more tick fires and 16 is left over. After 1.716 s of real time the timer shows two ticks where three have passed, and the missing 700 ms is never counted. The countdown that the score code resets to a 1000 ms delay and reads as RepeatCount minus CurrentCount therefore shows more time left than there really is after any hitch longer than two delays. The header comment of the file states the one-tick-per-frame rule as the design, so this has to be fixed on purpose rather than treated as a typo.

What I want is one tick for every whole delay held in the sum, with only the part short of the next delay carried forward. I considered keeping the clamp and simply raising its upper bound. That would still give only one tick per frame and only spread the catch-up over later frames. A countdown would then read wrong for several frames after a hitch. I also considered modulo arithmetic that computes the number of ticks and bumps currentCount in one go. That skips TickCurrentCount, which CountdownTimer overrides, and it fires only one TickTimeEvent. Listeners such as the HUD setter and any test collecting ticks expect one notification per tick. So a loop that subtracts delay and calls Tick each time is the honest approach. It reuses the virtual hooks unchanged and keeps one event per tick.

A loop brings three hazards. The first is completion. A finite timer must not tick past its repeat count just because the frame held more time. Right now Tick calls Complete, which calls Stop and raises CompleteEvent, and the caller has no way to know that happened. I will make Tick return whether it completed the timer, so the loop can end right there. I cannot rely on reading running instead. The file comment says TimerManager only updates running timers, but nothing in Update itself checks running. A test or caller may drive Update on a timer that was never started, and there running is false before and after completion alike.

The second hazard is listeners that react to a tick. A TickTimeEvent handler may call Stop. In that case I capture whether the timer was running when Update began, and I end the loop if it is not running any more. A handler may instead call Reset. That zeroes timeMiliSum, so the loop condition fails by itself. If a handler calls Reset with a new delay, the condition reads delay afresh on each pass, so the new interval is respected.

The third hazard is a delay of zero or less. isReadyToTick is time >= delay, which is always true when delay is 0, so a plain loop would never end and would freeze the frame. Today such a timer ticks exactly once per Update. With delay 0 the clamp collapses the sum to 0. With a negative delay the clamp has its bounds reversed and leaves a negative value, which is still at or above delay, so the next update ticks again. I will keep that behaviour explicitly. When delay is not positive, Update zeroes the sum, ticks once and returns. The loop condition also checks delay > 0, in case a handler switches to such a delay in the middle of catching up.

After the loop the sum may still hold more than one delay, because the loop can end early on completion or on a stop. Leaving that in place would let a restarted timer fire a burst of stale ticks on its first update. So I reduce it with the remainder operator to the part short of the next delay. That matches what a full run of the loop leaves behind. If the delay was changed to a non-positive value during the loop, the sum is simply zeroed. With this in place, the invariant between updates is that timeMiliSum stays under one delay, and I will note that in the field's summary.

The finite case shows how completion works. Take a Timer(500, 2) that has been started and receives Update(1.7). Today it ticks once to count 1, keeps a remainder of 500 and finishes on the next frame. With the loop, the sum of 1700 drops to 1200 and count goes to 1. It then drops to 700 and count goes to 2. isCompleted sees 2 >= 2, Complete stops the timer and raises CompleteEvent once, and Tick returns true. The loop ends, and the 700 left over is reduced to 200. There is no third tick and no second completion.

CountdownTimer works the same way. It overrides TickCurrentCount and isCompleted, and the loop goes through both on every pass, so a countdown loses several steps in one long frame and still completes once when its own rule says so. The double notification on completion stays as it is. Tick's NotifyTick is followed by the one inside Stop. Callers may count that, and it has nothing to do with lost time.

I will also have Init warn when the delay is not positive, in the same style as the existing repeat-count warning. A zero delay almost always means a mistake, and the once-per-update fallback should not be silent. The warning does not change the stored delay, so behaviour for those timers is the same as today. Real callers pass 1000 and 500, so they never see it.

The comments need to match the new behaviour. The header currently says the sum triggers one tick once it reaches delay. It will instead say that every whole delay triggers a tick and only the part short of the next delay carries over, that a completed timer takes no more ticks from the same frame, and that a non-positive delay ticks once per update. The comment inside Update about keeping at most one delay of remainder becomes false and is replaced with the 1.7 s example worked under the new rule. The timeMiliSum summary gains the invariant.

The visible change for callers is this. A long frame now raises several TickTimeEvents and moves CurrentCount by several steps in one Update, where today it moves by at most one. Code that assumed at most one tick per frame would now see bursts. The HUD setter simply takes the latest value, so that is fine. For a steady frame rate shorter than the delay, nothing changes. The sum rises, one tick fires, and the remainder is the same as the clamp gave, because the clamp only bit when more than two delays had piled up.

A test should pin down the following. A started Timer(500) given Update(2.0) reaches CurrentCount 4 in one call. The same timer given Update(1.7) and then Update(0.3) reaches exactly 4, which shows the remainder of 200 carried over. A Timer(500, 3) given Update(2.0) ends at CurrentCount 3 with Running false and CompleteEvent raised once. A Timer(0) given Update(1.0) ticks exactly once and returns. A handler that calls Stop on the first tick of an Update(2.0) should leave CurrentCount at 1.

@@ -1,7 +1,10 @@
 /*
  * Counts ticks of a fixed delay for TimerManager, which calls Update with each frame's seconds
- * while Running is true. The sum of milliseconds triggers one tick once it reaches delay, and
- * TickTimeEvent reports currentCount * delay. A finite timer stops and then raises CompleteEvent.
+ * while Running is true. The sum of milliseconds triggers one tick for every whole delay it
+ * holds, so a long frame catches up on all the ticks it spans and only the part short of the
+ * next delay carries over; TickTimeEvent reports currentCount * delay. A finite timer stops and
+ * then raises CompleteEvent, and no further ticks are taken from the same frame after that.
+ * A delay of zero or less has no interval to count, so such a timer ticks once per Update.
  * A new timer registers itself but does not run until Start.
  */
 using System;
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// Holds milliseconds, since Update multiplies deltaTime by 1000 before comparing with delay,
-	/// so delay is in milliseconds too.
+	/// so delay is in milliseconds too. Between updates it holds only the time gathered towards
+	/// the next tick, which is less than one delay.
 	/// </summary>
 	protected float timeMiliSum;
 
@@ -112,6 +116,11 @@
 			repeatCount = -repeatCount;
 		}
 
+		if (delay <= 0)
+		{
+			Debug.LogWarning("Delay should be greater than zero, timer will tick once per update!");
+		}
+
 		this.delay = delay;
 		this.repeatCount = repeatCount;
 		IsEndless = (repeatCount == 0);
@@ -135,15 +144,36 @@
 	{
 		timeMiliSum += SecondToMiliseconds(deltaTime);
 
-		if (isReadyToTick(timeMiliSum))
-		{
+		if (delay <= 0)
+		{
+			// There is no interval to divide the elapsed time by, so tick once per update and
+			// carry nothing over.
+			timeMiliSum = 0;
 			Tick();
-
-			// Keeps at most one delay of remainder, so one Update ticks at most once: delay 500
-			// and a 1.2 s frame give sum 1200, one tick, remainder 500 and another tick next
-			// frame.
-			timeMiliSum = Mathf.Clamp(timeMiliSum - delay, 0, delay);
-		}
+			return;
+		}
+
+		// Ticks once for every whole delay the frame covers: delay 500 and a 1.7 s frame give
+		// sum 1700, three ticks and a remainder of 200 towards the next one.
+		bool wasRunning = running;
+
+		while (delay > 0 && isReadyToTick(timeMiliSum))
+		{
+			timeMiliSum -= delay;
+
+			bool completed = Tick();
+
+			// Once the timer has completed, or a listener has stopped it, the rest of this
+			// frame's time does not produce more ticks.
+			if (completed || (wasRunning && !running))
+				break;
+		}
+
+		// Only the part short of the next delay carries over, also when the loop ended early.
+		if (delay <= 0)
+			timeMiliSum = 0;
+		else if (timeMiliSum >= delay)
+			timeMiliSum %= delay;
 	}
 	#endregion
 
@@ -162,14 +192,22 @@
 		return time >= delay;
 	}
 
-	private void Tick()
+	/// <summary>
+	/// Takes one tick and reports whether it completed the timer.
+	/// </summary>
+	private bool Tick()
 	{
 		TickCurrentCount();
 
 		NotifyTick();
 
 		if (!IsEndless && isCompleted(currentCount))
+		{
 			Complete();
+			return true;
+		}
+
+		return false;
 	}
 
 	protected virtual void TickCurrentCount()
